The start scene's boot coroutine spells out the same outcome handling for each of its six load steps: an OK box that quits the application, a failure event, the end of the coroutine, and a success event that carries the same step label typed a second time. The copies can drift apart, and a new step means pasting the whole block again. Please have that handling stated once, so each step gives only what is particular to it. Messages, number suffixes, event texts and the order of everything must stay exactly as they are today.

The boot coroutine has six places where it calls a load, tests the result and reacts. They are the start text table, the game text, the game data, the effects, the dummy names and the text that belongs to the game data. In each one a false result shows an OK_ONLY box whose callback calls Application.Quit, then sends an event with "실패" and the step label, then ends the coroutine. A true result skips all that and sends an event with "게임기동" and the same label.

Only three things really differ between these places: the label, the load call and the text in the box. Everything else is copied. The copies already look slightly different: three of them build the text in a local called str, the others pass it directly, and the spacing inside the Show call varies. None of that carries meaning, but a reader has to compare the blocks to find that out.

The part I like least is the label. Each one, such as "05. 게임 데이터 로드", is typed once in the failure event and once in the success event, several lines apart. If someone renumbers the steps or rewords one and misses its twin, the success and failure events for one step no longer match, and whoever compares them sees two different steps. Nothing in the code would object. Today the pairs do agree, so this is a maintenance hazard and not a present fault.

I want one private method that runs a step: it takes the label, the load and the error text, handles both outcomes and says whether the boot may go on. I call it RunLoadStep. The label is then written once per step and used for both events, so the pair cannot diverge. The box type, the quit callback and the two event calls also exist in one place for all six steps.

The method cannot end the coroutine itself, because yield break only works inside the iterator that contains it. So it returns a bool, and Start keeps a short if with yield break in it. That is a small remainder of repetition, but a useful one: anybody reading Start still sees exactly where the boot can stop. Turning the helper into a nested coroutine would hide that and would need some other way to hand the result back, which is more machinery than these synchronous calls deserve.

A lighter option is a helper for the failure side only, taking a message and a label. It would remove the box code, but the success event would stay in Start and each label would still be typed twice. Since the matching pair of labels is the thing most likely to go wrong, I prefer the version that owns both outcomes.

Another option is an array of steps that a loop walks through. It does not fit well here, because the steps are not all adjacent. The copyright call follows the first one, a version and patch step is logged just ahead of the second, and a language check stands before the last. A loop would need exceptions for those, so separate calls in the existing order read better.

The error text needs some care. At present GetText for an error message runs only after a load has failed. If I passed the finished string as an argument, the lookup would run on every healthy boot too. For the first step the text is a fixed English literal, because the table has just been cleared and has failed to load. So I pass the text as a function and call it only in the failure branch. That keeps the lookup where it is now and lets the literal and the looked-up texts use the same parameter.

The load is passed as a function as well, so the method runs it and then reacts. A plain bool would also work, since the argument would be evaluated first, but then the method would only judge a result and its name and purpose would be less clear. I use lambdas and not bare method names, so that the singleton is still fetched at the moment of the call and the calls keep their present form whatever the exact signatures of those load methods are. None of the lambdas captures anything, so they cost next to nothing in a sequence that runs once per start scene.

Take a failing case. LoadData returns false, and suppose GetText for GT_Web_Down_Error_GameData gives "Data error". Under the present lines str becomes "Data error(1)", the box shows it, the event goes out with "실패" and "05. 게임 데이터 로드", and the coroutine ends. Under the new lines the load function returns false, the text function yields "Data error(1)", the same box is shown first, the same event follows with the same label, the method returns false and Start reaches yield break. The effect load and the dummy-name load keep "(2)" and "(3)" in the same way.

Take a passing case. AppendTextTable returns true. Today the if body is skipped and the event with "게임기동" and "04. 게임 텍스트 로드" is sent before the game data load begins. With the new method the failure branch is skipped, that same event is sent, true comes back and Start moves on to the game data. No error text is looked up in either version. An exception thrown by a load also still leaves Start at that call, because the method catches nothing.

Two comments carry knowledge that must survive. The one explaining the fixed English message sits above the first step and remains true there. The one explaining what the suffixes (1), (2) and (3) mean is inside the game data failure block, which goes away, so I keep its wording and put it directly above that step. I qualify the delegate type as System.Func and leave the imports alone, because a plain using System next to UnityEngine makes names such as Random and Object ambiguous.

Nothing outside the class should notice. The new method is private, and the code in fcUIScene_Start that finds the fcStartSceneRoot object and calls SetAdmin on it depends on none of this. I should still check that the base class does not already have a member called RunLoadStep; probably it does not, and a clash would only be a compiler warning about hiding.

A test should pin down the outcomes per step. For each of the six loads, forced to fail, I would check the exact box text, including the suffix where there is one, the label on the failure event, that the box comes before the event, and that no later load is attempted. For a fully healthy run I would check that the success events keep their labels and order and that no error text is requested. The loads are reached through singletons, so automating this probably needs some stubbing; failing one step at a time by hand in the editor covers the same ground.

@@ -30,6 +30,34 @@
     }
 
     /// <summary>
+    /// Runs one load step of the boot and logs its outcome. If the load fails, it also shows an OK
+    /// box that quits the application. It cannot end the coroutine itself, so Start has to do that
+    /// when this returns false.
+    /// </summary>
+    /// <param name="step">Numbered step label, logged for success and failure alike.</param>
+    /// <param name="load">The load to run; returns false if it failed.</param>
+    /// <param name="get_error_text">
+    /// Gives the text of the failure box. Called only after the load has failed, so a healthy boot
+    /// never looks up an error text.
+    /// </param>
+    /// <returns>True if the boot may go on to the next step.</returns>
+    private bool RunLoadStep(string step, System.Func<bool> load, System.Func<string> get_error_text)
+    {
+        if ( !load() )
+        {
+            fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY
+                           , get_error_text()
+                           , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
+
+            fcPluginLogManager.LogEvent(true, "진행", "실패", step);
+            return false;
+        }
+
+        fcPluginLogManager.LogEvent(true, "진행", "게임기동", step);
+        return true;
+    }
+
+    /// <summary>
     /// Unity runs a Start that returns IEnumerator as a coroutine, so the yields below spread the
     /// boot over frames.
     /// </summary>
@@ -93,17 +121,12 @@
         fcSingleton<fcGameText>.Instance.ClearTable();
         // This failure box uses a fixed English message because the text table it would read from
         // was just cleared and failed to load.
-        if ( !fcSingleton<fcGameText>.Instance.LoadStartTextTable() )
-        {
-            fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY
-                               , "Failed to load text.\nPlease try again."
-                               , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
-
-            fcPluginLogManager.LogEvent(true, "진행", "실패", "02. 스타트 텍스트 로드");
-            yield break;
-        }
-
-        fcPluginLogManager.LogEvent(true, "진행", "게임기동", "02. 스타트 텍스트 로드");
+        if ( !RunLoadStep( "02. 스타트 텍스트 로드"
+                           , () => fcSingleton<fcGameText>.Instance.LoadStartTextTable()
+                           , () => "Failed to load text.\nPlease try again." ) )
+        {
+            yield break;
+        }
 
         start_scene.SetCopyright();
 
@@ -140,67 +163,38 @@
         fcPluginLogManager.LogEvent(true, "진행", "게임기동", "03. 버전 체크 및 패치");
 
         // 텍스트 로드
-        if ( !fcSingleton<fcGameText>.Instance.AppendTextTable() )
-        {
-            fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY
-                           , fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameText")
-                           , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
-
-            fcPluginLogManager.LogEvent(true, "진행", "실패", "04. 게임 텍스트 로드");
-            yield break;
-        }
-
-        fcPluginLogManager.LogEvent(true, "진행", "게임기동", "04. 게임 텍스트 로드");
+        if ( !RunLoadStep( "04. 게임 텍스트 로드"
+                           , () => fcSingleton<fcGameText>.Instance.AppendTextTable()
+                           , () => fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameText") ) )
+        {
+            yield break;
+        }
 
         // 게임 데이터 로드
-        if ( !fcSingleton<fcDataManager>.Instance.LoadData() )
-        {
-            string str = fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameData");
-            // The suffix (1), (2) or (3) tells whether the data, effect or dummy-name load failed
-            // under the same message.
-            str += "(1)";
-
-            fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY
-                           , str
-                           , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
-
-            fcPluginLogManager.LogEvent(true, "진행", "실패", "05. 게임 데이터 로드");
-            yield break;
-        }
-
-        fcPluginLogManager.LogEvent(true, "진행", "게임기동", "05. 게임 데이터 로드");
+        // The suffix (1), (2) or (3) tells whether the data, effect or dummy-name load failed
+        // under the same message.
+        if ( !RunLoadStep( "05. 게임 데이터 로드"
+                           , () => fcSingleton<fcDataManager>.Instance.LoadData()
+                           , () => fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameData") + "(1)" ) )
+        {
+            yield break;
+        }
 
         // 이펙트 데이터 로드
-        if ( !fcSingleton<fcEffectManager>.Instance.Load() )
-        {
-            string str = fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameData");
-            str += "(2)";
-
-            fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY
-                           , str
-                           , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
-
-            fcPluginLogManager.LogEvent(true, "진행", "실패", "06. 이펙트 데이터 로드");
-            yield break;
-        }
-
-        fcPluginLogManager.LogEvent(true, "진행", "게임기동", "06. 이펙트 데이터 로드");
+        if ( !RunLoadStep( "06. 이펙트 데이터 로드"
+                           , () => fcSingleton<fcEffectManager>.Instance.Load()
+                           , () => fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameData") + "(2)" ) )
+        {
+            yield break;
+        }
 
         // 더미 이름 로드
-        if ( !fcSingleton<fcDummyNameManager>.Instance.Load() )
-        {
-            string str = fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameData");
-            str += "(3)";
-
-            fcMsgBox.Show( fcMsgBox.MBType.OK_ONLY
-                           , str
-                           , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
-
-            fcPluginLogManager.LogEvent(true, "진행", "실패", "07. 더미 이름 로드");
-            yield break;
-        }
-
-        fcPluginLogManager.LogEvent(true, "진행", "게임기동", "07. 더미 이름 로드");
+        if ( !RunLoadStep( "07. 더미 이름 로드"
+                           , () => fcSingleton<fcDummyNameManager>.Instance.Load()
+                           , () => fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameData") + "(3)" ) )
+        {
+            yield break;
+        }
 
 
         // 언어가 사용 가능한지 체크
@@ -210,17 +204,12 @@
         }
 
         // 게임 텍스트 로드
-        if ( !fcSingleton<fcDataManager>.Instance.LoadGameDataText() )
-        {
-            fcMsgBox.Show(   fcMsgBox.MBType.OK_ONLY
-                           , fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameText")
-                           , ( fcMsgBox.MBResult result ) => { Application.Quit(); } );
-
-            fcPluginLogManager.LogEvent(true, "진행", "실패", "08. 게임 데이터 부속 텍스트 로드");
-            yield break;
-        }
-
-        fcPluginLogManager.LogEvent(true, "진행", "게임기동", "08. 게임 데이터 부속 텍스트 로드");
+        if ( !RunLoadStep( "08. 게임 데이터 부속 텍스트 로드"
+                           , () => fcSingleton<fcDataManager>.Instance.LoadGameDataText()
+                           , () => fcSingleton<fcGameText>.Instance.GetText("GT_Web_Down_Error_GameText") ) )
+        {
+            yield break;
+        }
 
         // 구글 결제 초기화
         fcUnityIAP.Initialize();
